The New Hampshire statements file is hard to follow once it runs past one page. Every page carries the same title, a statement that spills over resumes with no sign of which statement it belongs to, and a statement's number can be left alone at the foot of a page with all its lines overleaf. When there is more than one page, each should show its number and the total. A page that resumes a statement should open with that statement's number marked "(continued)", and a number should stay with its first line. A one-page file should look as it does now.

GenerateContinuesStmt writes the queued statements in a single pass. For each statement number it selects the rows from dtStmtRecord and loops iIndex from -1, where -1 stands for the "Statement #n" row and the other values for the statement's lines. It keeps a running dblY that drops by 14 points per row. When dblY is below 40, the code ends the current page, begins a new one, prints the tax year title at 760 and resets dblY to 730.

The cause of the problem is that this page break knows only about dblY. It prints the title and nothing else, so it does not matter to it whether the next row is a statement number or the middle of a long statement. A page that resumes a statement therefore looks the same as any other page, and someone holding the second sheet cannot tell which statement its first lines belong to. Other parts of the program queue these statements from the form routines, and their length probably depends on the return's data, so a spill is an ordinary case.

The row arithmetic is worth settling first. Rows start at 730 and go down by 14, and a row is written as long as dblY is not below 40. The fiftieth row sits at 730 - 49 * 14 = 44, and the next would be at 30, which triggers the break. A page therefore holds exactly 50 rows, and I want to keep that capacity and those positions, so that existing short output does not move.

Take one statement with 60 lines. Today the first page holds "Statement #1" and lines 1 to 49, and the second page starts at 730 with line 50, with no number above it. With the new layout the first page is unchanged, but the second opens at 730 with "Statement #1 (continued)" and line 50 follows at 716. Both pages also show "Page 1 of 2" or "Page 2 of 2" on the title line.

The second example is a first statement of 48 lines and a second of 5. The first takes 49 rows, so today "Statement #2" lands on the fiftieth row, at 44, and all five of its lines go to the next page. That is the stranded number. I want the second statement to begin on the new page instead, with its number at 730 and its first line at 716.

The smallest alternative is to keep the single pass and print a continued heading inside the page-break block whenever iIndex is above -1. That would cover the resumed statement, but it cannot print a total, because the number of pages is not known until the last row is out. Counting rows beforehand and dividing by 50 does not work either, since continued headings and the rule about stranded numbers both use up rows. So I separate the two jobs: one method divides the statements into pages of text rows, and GenerateContinuesStmt then draws those pages. The total is simply the number of pages in that list, and it cannot disagree with what is drawn.

The rule for beginning a statement is that there must be room for its number and its first line, which is two rows. A statement with no lines needs only one, because today's loop still prints its number, and I keep that. While the lines are being added, a full page of 50 rows opens a new one with the continued heading before the next line is placed. Because the check happens only when there is another line to place, a statement with exactly 49 lines fills its page and leaves no empty continued heading behind.

One consequence is that the file can become a page longer. A single statement of 99 lines takes 100 rows today and fits two pages exactly. With a continued heading on the second page, that page holds 49 lines, and the last line moves to a third. I accept that, since the repeated heading is the point of the request.

For a file that fits on one page I leave the page number out, so the title, the rows and their positions stay as they are now. The page number goes at x = 500 on the title line. In 9-point Courier each character is 5.4 points wide, so "Page 10 of 12" ends near 570, inside the 612-point page. The font, the file name and the "NH Statements#" entry added to mstrcolStmts do not change, so whatever reads that entry still gets the same text.

A test should pin down the boundaries. A statement of 49 lines gives one page with no page number, and one of 50 lines gives two pages, the second holding only the continued heading and line 50. A 48-line statement followed by a 5-line one should put "Statement #2" at the top of the second page without "(continued)". With 47 lines in the first statement, the second should still begin on the first page, with its number at 58 and its first line at 44.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     // the boxes' value layouts, the 2-D barcode, the statements and the signature information.
     public partial class PelsaRixReturnSummary
     {
+        /// <summary>Rows on a statement page: 14 points apart, from 730 down to 44.</summary>
+        private const int mintStmtPageRows = 50;
+
         /// <summary>Opens mstrOutPDFName for writing and mstrOriPDFName as the blank form.</summary>
         private void CreatePDF()
         {
@@ -93,7 +97,8 @@
                 dtStmtRecord.Rows.Add(new object[] { mintStmtNumber.ToString(), strLine });
         }
 
-        /// <summary>Writes the queued statements ("Statement #n" and its lines) on plain pages; the file is listed as "NH Statements#path".</summary>
+        /// <summary>Writes the queued statements ("Statement #n" and its lines) on plain pages, numbered "Page n of m" when there
+        /// is more than one; the file is listed as "NH Statements#path".</summary>
         private void GenerateContinuesStmt()
         {
             if (mintStmtNumber == 0)
@@ -101,28 +106,50 @@
             string strFile = mstrOutPDFName.Replace(".pdf", "-stmt.pdf");
             PDFlib_dotnet.PDFlib objPDFLib = new PDFlib_dotnet.PDFlib();
             objPDFLib.open_file(strFile);
-            double dblY = 0;
+            List<StringCollection> lstPages = GetStmtPages();
+            for (int intPage = 0; intPage < lstPages.Count; intPage++)
+            {
+                objPDFLib.begin_page(612, 792);
+                objPDFLib.setfont(objPDFLib.load_font("Courier", "host", ""), 9);
+                objPDFLib.show_xy(BraneNo.TaxYear + "  New Hampshire Statements", 35, 760);
+                if (lstPages.Count > 1)
+                    objPDFLib.show_xy("Page " + (intPage + 1) + " of " + lstPages.Count, 500, 760);
+                for (int intRow = 0; intRow < lstPages[intPage].Count; intRow++)
+                    objPDFLib.show_xy(lstPages[intPage][intRow], 35, 730 - intRow * 14);
+                objPDFLib.end_page();
+            }
+            objPDFLib.close();
+            mstrcolStmts.Add("NH Statements#" + strFile);
+        }
+
+        /// <summary>Divides the queued statements into pages of rows; a page that resumes a statement opens with "Statement #n (continued)".</summary>
+        private List<StringCollection> GetStmtPages()
+        {
+            List<StringCollection> lstPages = new List<StringCollection>();
+            StringCollection strPage = null;
             for (int intStmtNo = 1; intStmtNo <= mintStmtNumber; intStmtNo++)
             {
                 DataRow[] drStmtRows = dtStmtRecord.Select("StmtNo='" + intStmtNo + "'");
-                for (int iIndex = -1; iIndex < drStmtRows.Length; iIndex++)
+                // The statement's number stays on the same page as its first line.
+                int intRowsNeeded = drStmtRows.Length > 0 ? 2 : 1;
+                if (strPage == null || strPage.Count + intRowsNeeded > mintStmtPageRows)
                 {
-                    if (dblY < 40)
+                    strPage = new StringCollection();
+                    lstPages.Add(strPage);
+                }
+                strPage.Add("Statement #" + intStmtNo);
+                foreach (DataRow drStmtRow in drStmtRows)
+                {
+                    if (strPage.Count == mintStmtPageRows)
                     {
-                        if (dblY != 0)
-                            objPDFLib.end_page();
-                        objPDFLib.begin_page(612, 792);
-                        objPDFLib.setfont(objPDFLib.load_font("Courier", "host", ""), 9);
-                        objPDFLib.show_xy(BraneNo.TaxYear + "  New Hampshire Statements", 35, 760);
-                        dblY = 730;
+                        strPage = new StringCollection();
+                        lstPages.Add(strPage);
+                        strPage.Add("Statement #" + intStmtNo + " (continued)");
                     }
-                    objPDFLib.show_xy(iIndex == -1 ? "Statement #" + intStmtNo : drStmtRows[iIndex]["StmtData"].ToString(), 35, dblY);
-                    dblY -= 14;
+                    strPage.Add(drStmtRow["StmtData"].ToString());
                 }
             }
-            objPDFLib.end_page();
-            objPDFLib.close();
-            mstrcolStmts.Add("NH Statements#" + strFile);
+            return lstPages;
         }
 
         /// <summary>Draws the form's 2-D (PDF417) barcode of strText at (dblXpos, dblYpos), its image kept in Returns\barcodes.</summary>
